The recall of dictations requested from the transcription service cannot be offered sensibly. For taking over a dictation the worklist can ask beforehand whether a file qualifies, but for recalling one there is no such question, so the command can only be tried. When it is run, dictations that do not qualify are passed over silently, and the caller never learns whether anything happened.

We want to be able to ask, per dictation, whether it can be recalled, and to learn from both taking over and recalling how many dictations were handled. Which dictations are handled, and how, must stay as it is.

TakeOverDictation serves two commands through one flag. With the flag off it handles dictations held by another user; with the flag on it recalls dictations whose State is STATE_REQTS and sets them to Pending. Everything else in the selection falls into a continue. The method is void, so a run that recalls three dictations and a run that recalls none look identical to the caller.

The two modes are also uneven in what they let the rest of the program know. The take-over condition sits in isHeldByOtherUser, which the file list already uses to decide whether the take-over menu entry is enabled. The recall condition exists only as a comparison nested inside the loop. A menu or toolbar that wants to do the same for recall would have to fetch the property object and compare the state itself, and that copy could drift away from what the command really does.

So the first part is to give the recall condition a name of its own. I add isRecallable in the same shape as the held-by-other check: one form that takes the file spec and looks up the property object, and a private one that takes an IDictationProperty. The file-spec form takes one string and returns a bool, so it can be handed to Any over a list of file specs just as isInArchive and isHeldByOtherUser are today. The private form lets the loop test the object it has already loaded without a second lookup.

The second part is to have the loop use that same predicate. The current code first drops a null property object, then branches on the flag, then tests within each branch. Both predicates reject null themselves: isHeldByOtherUser begins with dictProp != null, and isRecallable does likewise. The separate null test therefore becomes redundant, and one choice between the two predicates decides whether a dictation qualifies. What remains under the flag is the one thing specific to a recall, setting the state to Pending, and it still happens before the lock and user name are written.

For the outcome I return an int, the number of dictations handled. I considered returning the list of file specs, or a small result type with handled and skipped counts, but the caller knows its selection and a plain number is enough to tell "nothing to recall" from "done". Showing a message from inside the helper would be worse: it would put a dialog into a method that tests call directly, and it would change what the commands do today. The calls in the functionality handlers and in the tests are plain statements, so they keep compiling and can ignore the value.

The increment belongs after the call that adds the dictation to the upload queue, not at the top of the body. That way the number covers dictations whose properties were passed to SaveDictationProperties and which were handed to the queue, and nothing that was passed over. I do not know from here whether SaveDictationProperties reports a failure in some way other than an exception; that still has to be checked, and the returned number should be read as "handled", not as a guarantee that the server has the change.

Take a recall over three selected files: one in STATE_REQTS, one already Pending, and one for which getDictationPropertyObject gives null. Today the first becomes Pending, is unlocked, gets the current user name and is queued; the other two are skipped and the caller gets nothing back. With the change exactly the same happens to the first, the other two are still skipped, and the call returns 1. Asked individually, isRecallable gives true, false and false for those files before the run, and false for the first one afterwards, provided the saved state is what the next lookup reads.

With the flag off, a selection of one dictation that isLockedForCurrentUser does not consider locked is skipped today and is still skipped, now with a return value of 0. An empty selection also gives 0. RefreshSelectedRows is called in every case at present, even when nothing was changed. It would be tempting to call it only for a count above zero, but that is a different behaviour nobody asked for, and a refresh may pick up changes made elsewhere, so I leave it unconditional.

One subtlety is timing. An answer from isRecallable can be out of date by the time the user runs the command, because the transcription side may probably move the dictation on in the meantime. The loop therefore evaluates the condition again on freshly fetched properties and does not trust any earlier answer, and the returned number is what tells the caller that the situation changed.

Tests should pin down that isRecallable is true for a STATE_REQTS dictation and false for a Pending one, that a recall over a mixed selection returns only the number of requested ones and leaves the others' state and user name alone, and that a second recall over the same selection returns 0. For taking over, one held and one free dictation should give 1. Enabling the recall menu entry through the new question is then a small step in the file list, separate from this one.

@@ -41,36 +41,36 @@
         /// Makes the selected dictations the current user's: those another user works on or
         /// locked are unlocked and taken over. A recall takes back the dictations requested from
         /// the transcription service: they are pending again, as before the request.
+        /// Selected dictations that do not qualify are left as they are.
         /// </summary>
-        internal static void TakeOverDictation(bool bRecallFromTranscription)
+        /// <param name="bRecallFromTranscription">true to recall requested dictations, false to take over those of other users</param>
+        /// <returns>The number of dictations taken over or recalled; 0 if none of the selected ones qualified.</returns>
+        internal static int TakeOverDictation(bool bRecallFromTranscription)
         {
             Trace.LogEnter("DictUnarchiveHelper", "TakeOverDictation", "{0}", bRecallFromTranscription);
+            int iHandledCount = 0;
             foreach (string sDictFileSpec in FileListController.Instance.SelectedDictationFileSpecs)
             {
                 IDictationProperty dictProp = DictContWrapper.getDictationPropertyObject(sDictFileSpec);
-                if (dictProp == null)
+                // Checked again here: the state may have changed since the command was offered.
+                bool bQualifies = bRecallFromTranscription ? isRecallable(dictProp) : isHeldByOtherUser(dictProp);
+                if (!bQualifies)
                 {
                     continue;
                 }
                 if (bRecallFromTranscription)
                 {
-                    if (dictProp.State != enDictationState.STATE_REQTS)
-                    {
-                        continue;
-                    }
                     dictProp.State = enDictationState.Pending;
-                }
-                else if (!isHeldByOtherUser(dictProp))
-                {
-                    continue;
                 }
                 dictProp.Locked = false;
                 dictProp.LastUserName = SpeechExecEnvironment.I.UserName;
                 dictProp.SaveDictationProperties();
                 // A cloud dictation's change goes to the server with the upload queue.
                 WebDriveQueueUploader.I.AddDictationToQueue(sDictFileSpec);
+                iHandledCount++;
             }
             FileListController.Instance.RefreshSelectedRows();
+            return iHandledCount;
         }
 
         /// <summary>Whether the dictation is locked, or in work by another user.</summary>
@@ -82,6 +82,20 @@
         private static bool isHeldByOtherUser(IDictationProperty dictProp)
         {
             return dictProp != null && DictContWrapper.isLockedForCurrentUser(dictProp.Locked, dictProp.State, dictProp.LastUserName);
+        }
+
+        /// <summary>
+        /// Whether the dictation is requested from the transcription service, so that
+        /// a recall would take it back.
+        /// </summary>
+        internal static bool isRecallable(string sDictFileSpec)
+        {
+            return isRecallable(DictContWrapper.getDictationPropertyObject(sDictFileSpec));
+        }
+
+        private static bool isRecallable(IDictationProperty dictProp)
+        {
+            return dictProp != null && dictProp.State == enDictationState.STATE_REQTS;
         }
 
         /// <summary>Whether the dictation lies in an archive folder.</summary>
